Torsional stiffness of a beam always comes at the full G·J of its cross-section. Concrete frames and grillages are often analysed with torsion reduced per member, for cracking or compatibility torsion, and the only way to do that now is a fake material or section, which also disturbs the shear terms.

Let each beam carry a `TorsionFactor`, default 1, that scales its torsional stiffness and nothing else. Reject values that are not positive and finite with an `ArgumentOutOfRangeException`. Copies must keep the factor, and `FromPoints` should accept it as a seventh argument. Existing models must give unchanged results.

The local stiffness computes the torsional term as `G * section.J / L` and writes it to the four torsion positions: the two diagonals at 3 and 9, and the negative coupling between them. Nothing belonging to the element enters that expression except its length. Two beams that share a material and a section therefore twist with identical rigidity per unit length, whatever the engineer intends for each of them.

That is a real gap for concrete work. A cracked beam keeps only a small part of its elastic torsional rigidity, and edge beams whose torsion exists purely for compatibility are routinely modelled with a tenth of G·J or so. If the full value stays, the analysis attracts torque that the member will shed in reality, and the bending moments in the neighbouring members come out too low.

The workarounds are poor. Lowering G in a special material also changes the shear factors, since φ = 12·E·I / (G·As·L²) has G in the denominator, so the bending terms move too. Cloning a section with a smaller J gives the right matrix, but it needs one fictitious section per reduction and mixes a modelling decision into geometric data. The reduction belongs to the member, so I put it on the element as a `TorsionFactor` property.

I considered a full set of modifiers covering axial force, bending about both axes and torsion. Bending is the awkward one. The header states that the equivalent-nodal-force code shares `CalcShearPhi`, and scaling I inside the stiffness alone would leave the two sides working with different φ. Torsion has no such link: its entries are uncoupled from the `a` and `b` bending terms, and φ does not contain J. Limiting the feature to torsion keeps it consistent without touching that shared function, and I say so in the header and in the comment above the torsion block.

Take a beam with G = 12500 N/mm², J = 2.4e9 mm⁴ and L = 6000 mm. Today G·J/L is 5e9 N·mm, so entries (3,3) and (9,9) hold 5e9 and (3,9) holds -5e9. With a factor of 0.1 the same positions hold 5e8 and -5e8, up to rounding. The axial entries come from `ea` and the bending entries from `a` and `b`, and none of those read the factor. With the default of 1.0 the product starts as 1.0 times G, which is exactly G in floating point, so the result for an existing model is identical to the last bit.

The accepted range needs a decision. Zero is tempting as "no torsion at all", but it leaves the twist of the member with no stiffness, and a node held against twist only by that beam would make the global system singular. A small positive value expresses the same intent and stays solvable, so the setter refuses zero and negatives. Values above 1 are allowed, because restrained warping can legitimately stiffen a member. The test is written as `!(value > 0)` so that NaN fails it as well, and infinity is checked separately. A rejected assignment throws before the field is written, so the earlier factor survives.

Copying is the part that is easy to miss. The copy constructor has an empty body and delegates to the base, which knows nothing of a value declared here. Left that way, a copied beam would silently return to full torsional stiffness, and any model copied before solving would probably lose its reductions with no sign of it. The copy constructor therefore has to carry the factor over. It can assign the field directly, because the source has already passed validation.

For construction, `new BeamElement(...)` can be followed by an object initializer, but a call to `FromPoints` cannot. I add an overload that takes the factor after the id, with all seven parameters required. The existing method keeps its signature and its defaults, and since it accepts at most six arguments no present call can become ambiguous. I prefer this to another optional parameter, which would change the signature that compiled callers or delegates bind to.

One thing still has to be checked elsewhere: whether end forces are recovered from this local stiffness matrix or from a separate G·J expression. The first is the natural arrangement and would pick up the factor automatically. The second would report a torque too large by the inverse of the factor.

Tests should pin down that a factor of 0.1 scales exactly the four torsion entries and leaves every other entry equal to that of an unmodified beam, and that the default matrix matches the plain G·J/L values. They should also confirm that a copy keeps its factor, that the seven-argument `FromPoints` sets it, and that 0, -1, NaN and positive infinity each throw `ArgumentOutOfRangeException` while leaving the earlier value in place.

@@ -6,6 +6,8 @@
  * the equivalent-nodal-force code shares. A zero shear area or shear modulus means no shear
  * deformation (phi = 0, Euler-Bernoulli). The 12×12 transformation repeats the 3×3 block of local
  * axes (as columns) for the translations and rotations of both nodes.
+ * TorsionFactor scales GJ for a single element (cracked concrete, compatibility torsion). It does not
+ * enter phi, so the stiffness stays consistent with the equivalent nodal forces.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
 /// </summary>
 public class BeamElement : LineElement
 {
+    // Backing field of TorsionFactor; always positive and finite.
+    private double _torsionFactor = 1.0;
+
+    /// <summary>
+    ///     Dimensionless multiplier on the torsional stiffness G·J/L of this element. The default 1 uses the full
+    ///     section value; smaller values model cracked members or compatibility torsion. Axial, bending and shear
+    ///     stiffness are not affected.
+    /// </summary>
+    /// <remarks>
+    ///     Zero is not allowed, because a node held against twist by this element alone would become singular.
+    ///     Use a small positive value to suppress torsion.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+    public double TorsionFactor
+    {
+        get => _torsionFactor;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "TorsionFactor must be positive and finite.");
+            _torsionFactor = value;
+        }
+    }
+
     /// <summary>Construct an empty <see cref="BeamElement" />.</summary>
     public BeamElement()
     {
@@ -42,6 +69,7 @@
     /// <summary>Copy constructor.</summary>
     public BeamElement(BeamElement other) : base(other)
     {
+        _torsionFactor = other._torsionFactor;
     }
 
     // ----- factory methods -----
@@ -50,6 +78,18 @@
     public static BeamElement FromPoints(Point3 point1, Point3 point2, Material? material, CrossSection_Beam? crossSection, double betaAngle = 0.0, int id = -1)
     {
         return new BeamElement(id, point1, point2, material, crossSection, betaAngle);
+    }
+
+    /// <summary>
+    ///     Construct from points with a scaled torsional stiffness, see <see cref="TorsionFactor" />.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="torsionFactor" /> is not positive and finite.</exception>
+    public static BeamElement FromPoints(Point3 point1, Point3 point2, Material? material, CrossSection_Beam? crossSection, double betaAngle, int id, double torsionFactor)
+    {
+        return new BeamElement(id, point1, point2, material, crossSection, betaAngle)
+        {
+            TorsionFactor = torsionFactor
+        };
     }
 
     /// <summary>
@@ -93,12 +133,14 @@
 
         var k = Matrix<double>.Build.Dense(12, 12);
 
-        // Axial and torsion.
+        // Axial.
         double ea = E * section.A / L;
-        double gj = G * section.J / L;
         Set(k, 0, 0, ea);
         Set(k, 6, 6, ea);
         Set(k, 0, 6, -ea);
+
+        // Torsion: uncoupled from bending, so TorsionFactor scales it without touching phiY and phiZ.
+        double gj = TorsionFactor * G * section.J / L;
         Set(k, 3, 3, gj);
         Set(k, 9, 9, gj);
         Set(k, 3, 9, -gj);
